Photos handed to the image service as byte arrays can come out sideways. Cameras often store the picture turned and record the turn in the EXIF orientation, but converting, rescaling, downscaling or compressing bytes ignores that record and returns an image without it. Compressing from a file corrects only the three plain rotations, so mirrored pictures stay mirrored.

Byte input should come out upright from all of these calls, and both forms of compression should honour all eight orientation values. Requested sizes in rescaling and downscaling should apply to the upright picture, including downscaling's check for whether it already fits.

The root of the problem is that BitmapFactory decodes pixels exactly as they are stored. It does not consult the EXIF orientation, and the bitmap it returns carries no trace of it. Compressing that bitmap again writes a file with no orientation either. So a phone photo stored as 4000x3000 with orientation 6, which every viewer shows as a 3000x4000 portrait, turns into a landscape image lying on its side, and nothing downstream can tell that it should be turned.

Every byte entry point has this gap. The byte forms of ConvertToJpg and ConvertToPng decode and go straight on to flattening or encoding. The byte ReScale decodes and hands the bitmap on with the requested size. DownScale decodes and compares the stored width and height with the limits. The byte ImageCompression draws the scaled picture and moves on to encoding, and its own summary says that no EXIF rotation follows.

The path form of ImageCompression already does part of the job. It reads the Orientation attribute and rotates by 90, 180 or 270 degrees for values 6, 3 and 8. The values 2, 4, 5 and 7, which describe mirrored pictures, fall through to an identity matrix. If I give the byte form full support and leave this as it is, the same photo gives two different results depending on how it is passed in. So one shared routine should own the mapping from orientation value to matrix.

The first decision is how to read the orientation from bytes. The obvious candidate is the ExifInterface constructor that takes a stream, but Android only has it from API level 24. The minimum version this app supports still has to be checked, and I would rather not make correct output depend on it. Writing the bytes to a temporary file just to use the path constructor works on any version, but it costs disk traffic and cleanup on each call for the sake of one small number.

Reading the tag directly is modest work. A JPEG begins with FF D8 and continues as a chain of segments, each with a marker and a big-endian length. The EXIF data sits in an APP1 segment whose payload starts with the letters Exif and two zero bytes, followed by a TIFF header and a directory of twelve-byte entries. I only need the entry with tag 0x0112. ReadOrientation walks the segments, ReadOrientationTag walks the directory, and ReadNumber handles both byte orders.

The byte order is where a slip is easiest. In a little-endian directory the entry reads 12 01 03 00 01 00 00 00 06 00 00 00, and in a big-endian one it reads 01 12 00 03 00 00 00 01 00 06 00 00. In both, the value is a two-byte number at offset 8 of the entry, so reading two bytes there in the declared order gives 6 each time. Reading four bytes would be wrong for the big-endian form, because short values are stored at the front of the field.

The reader must also never make a call fail that succeeds today. A truncated or odd header can belong to a picture that still decodes. So the segment length is checked against the array, the directory offset against the end of the segment, and each entry against that same end. Anything that does not add up yields 0, which means no turn. An APP1 segment that holds something other than EXIF is stepped over like any other, and the walk stops when the compressed pixels begin. PNG input fails the very first check and is treated exactly as it is now.

For the matrices, 2 is a horizontal flip and 4 a vertical one. Value 5 means rows and columns are swapped. Rotating by 90 degrees sends (x, y) to (-y, x), and flipping horizontally after that gives (y, x), which is the swap. Value 7 is the same rotation followed by a vertical flip, giving (-y, -x). Negative coordinates do no harm, since CreateBitmap shifts the transformed rectangle back to the origin. For 0, 1 or anything beyond 8, ApplyOrientation returns the bitmap it was given.

When a turn does happen, there are briefly two bitmaps of the same pixel count in memory. For a full-size photo that matters, so ApplyOrientation recycles and disposes the source once the turned copy exists. That makes it the owner of its argument, which suits all its uses, because each of them goes on with only the result. The comment on it should state this plainly.

The point at which the turn happens differs by method. For ReScale and DownScale it has to come straight after decoding, because the requested width and height are meant for the picture as people see it. Turning after scaling would swap the sides of the result and could break the very limits the caller asked for. A small DecodeUpright helper serves these two and both converters.

DownScale shows the difference clearly. Take a 400x300 stored image with orientation 6 and limits of 300 by 400. Today 400 is compared with 300, the check fails, and the image is needlessly rescaled and loses its orientation. With an upright decode the size is 300x400, both comparisons hold, and the same src array comes back. That array still has its EXIF data, so a viewer turns it properly. A caller can notice this, and it is the right answer.

In the byte ImageCompression the turn belongs after the drawing, as in the path form. By then the picture is already at its reduced size, so the additional copy is small. If the drawn bitmap is 1066x800 and the orientation is 6, encoding it today gives a sideways 1066x800 image. Afterwards it gives an upright 800x1066 one. With orientation 1 or no EXIF at all, the drawn bitmap goes to the encoder untouched.

In the path form I keep ExifInterface and the surrounding catch for IOException, since reading from a file already works there. Only the choice of matrix and the making of the turned copy move into the shared routine. Values 3, 6 and 8 produce the same rotations as before, and an unturned picture skips a copy that changed nothing. Mirrored files are the only ones whose pixels differ. The path forms of the two converters probably have the same gap, but that still has to be checked and is better handled separately.

Tests should use a small picture with four distinctly coloured corners, saved with each orientation from 1 to 8 in both byte orders, and check where the corners land after each byte method. The DownScale case above should return the same array instance. Both ImageCompression forms should agree on all eight values. A JPEG without EXIF, a PNG, and a JPEG whose directory offset points past its segment should all come through unturned and without an exception from the orientation reader.

@@ -70,7 +70,7 @@
         public async Task<byte[]> ConvertToJpg(byte[] src)
         {
             byte[] buffer;
-            Bitmap bitmap = BitmapFactory.DecodeByteArray(src, 0, src.Length);
+            Bitmap bitmap = DecodeUpright(src);
             if (bitmap.HasAlpha)
             {
                 Bitmap bitmap2 = bitmap.Copy(Bitmap.Config.Argb8888, true);
@@ -112,7 +112,7 @@
         public async Task<byte[]> ConvertToPng(byte[] src)
         {
             byte[] buffer;
-            Bitmap bitmap = BitmapFactory.DecodeByteArray(src, 0, src.Length);
+            Bitmap bitmap = DecodeUpright(src);
             using (MemoryStream stream = new MemoryStream())
             {
                 await bitmap.CompressAsync(Bitmap.CompressFormat.Png, 100, stream);
@@ -137,9 +137,133 @@
             }
         }
 
+        /// <summary>
+        /// BitmapFactory returns the pixels as stored and ignores EXIF, so the orientation is read
+        /// from the bytes and applied here.
+        /// </summary>
+        private static Bitmap DecodeUpright(byte[] src)
+        {
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(src, 0, src.Length);
+            return ApplyOrientation(bitmap, ReadOrientation(src));
+        }
+
+        /// <summary>
+        /// Turns or mirrors the bitmap as the EXIF orientation asks. When a new bitmap is made the
+        /// argument is released, so callers must go on with the returned one only.
+        /// </summary>
+        private static Bitmap ApplyOrientation(Bitmap bitmap, int orientation)
+        {
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case 2:
+                    matrix.PostScale(-1f, 1f);
+                    break;
+                case 3:
+                    matrix.PostRotate(180f);
+                    break;
+                case 4:
+                    matrix.PostScale(1f, -1f);
+                    break;
+                case 5:
+                    matrix.PostRotate(90f);
+                    matrix.PostScale(-1f, 1f);
+                    break;
+                case 6:
+                    matrix.PostRotate(90f);
+                    break;
+                case 7:
+                    matrix.PostRotate(90f);
+                    matrix.PostScale(1f, -1f);
+                    break;
+                case 8:
+                    matrix.PostRotate(270f);
+                    break;
+                default:
+                    // 1 is upright, and anything else is missing or invalid.
+                    return bitmap;
+            }
+            Bitmap turned = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+            bitmap.Dispose();
+            return turned;
+        }
+
+        /// <summary>
+        /// Finds the EXIF orientation of a JPEG held in memory. Returns 0 for other formats and
+        /// when the value is missing or the header is damaged.
+        /// </summary>
+        private static int ReadOrientation(byte[] src)
+        {
+            if ((src.Length < 4) || (src[0] != 0xFF) || (src[1] != 0xD8))
+            {
+                return 0;
+            }
+            int pos = 2;
+            while (((pos + 4) <= src.Length) && (src[pos] == 0xFF))
+            {
+                int marker = src[pos + 1];
+                if (marker == 0xFF)
+                {
+                    // Markers may be preceded by any number of 0xFF fill bytes.
+                    pos++;
+                    continue;
+                }
+                // The length counts its own two bytes but not the marker.
+                int length = ReadNumber(src, pos + 2, 2, false);
+                int end = pos + 2 + length;
+                // 0xDA starts the compressed pixels and 0xD9 ends the image.
+                if ((marker == 0xDA) || (marker == 0xD9) || (length < 2) || (end > src.Length))
+                {
+                    break;
+                }
+                // APP1 also carries other data, so the payload must start with "Exif". The TIFF
+                // header follows that name and two zero bytes.
+                if ((marker == 0xE1) && (length >= 16) && (ReadNumber(src, pos + 4, 4, false) == 0x45786966))
+                {
+                    return ReadOrientationTag(src, pos + 10, end);
+                }
+                pos = end;
+            }
+            return 0;
+        }
+
+        private static int ReadOrientationTag(byte[] src, int tiff, int end)
+        {
+            // The header starts with "II" for little-endian or "MM" for big-endian numbers.
+            bool littleEndian = src[tiff] == 'I';
+            int offset = ReadNumber(src, tiff + 4, 4, littleEndian);
+            if ((offset < 8) || (offset > (end - tiff - 2)))
+            {
+                return 0;
+            }
+            int count = ReadNumber(src, tiff + offset, 2, littleEndian);
+            int entry = tiff + offset + 2;
+            for (int i = 0; (i < count) && ((entry + 12) <= end); i++)
+            {
+                // 0x0112 is the orientation tag. Its value is a two-byte number at offset 8.
+                if (ReadNumber(src, entry, 2, littleEndian) == 0x0112)
+                {
+                    return ReadNumber(src, entry + 8, 2, littleEndian);
+                }
+                entry += 12;
+            }
+            return 0;
+        }
+
+        private static int ReadNumber(byte[] src, int index, int count, bool littleEndian)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | src[littleEndian ? (index + count - 1 - i) : (index + i)];
+            }
+            return value;
+        }
+
         public byte[] ReScale(byte[] src, int newWidth, int newHeight, bool keepRatio = true)
         {
-            Bitmap bitmap = global::Android.Graphics.BitmapFactory.DecodeByteArray(src, 0, src.Length);
+            Bitmap bitmap = DecodeUpright(src);
             return this.ReScale(bitmap, newWidth, newHeight, keepRatio);
         }
 
@@ -180,7 +304,8 @@
         /// </summary>
         public byte[] DownScale(byte[] src, int with, int height, bool keepRatio = true)
         {
-            Bitmap bitmap = global::Android.Graphics.BitmapFactory.DecodeByteArray(src, 0, src.Length);
+            // The limits apply to the upright picture. A returned src still has its EXIF data.
+            Bitmap bitmap = DecodeUpright(src);
             return ((bitmap.Width <= with) && (bitmap.Height <= height)) ? src : this.ReScale(bitmap, with, height, keepRatio);
         }
 
@@ -266,24 +391,10 @@
             new Canvas(dst) { Matrix = matrix }.DrawBitmap(src, pivotX - (src.Width / 2f), pivotY - (src.Height / 2f), new Paint(PaintFlags.FilterBitmap));
             try
             {
-                // EXIF Orientation values 6, 3 and 8 rotate by 90, 180 and 270 degrees. Any other
-                // value leaves an identity matrix, so the copy below is unrotated. A 90 or 270
-                // turn swaps the output's width and height.
+                // EXIF Orientation values 5 to 8 include a quarter turn, which swaps the output's
+                // width and height.
                 int attributeInt = new ExifInterface(filePath).GetAttributeInt("Orientation", 0);
-                Matrix matrix2 = new Matrix();
-                if (attributeInt == 6)
-                {
-                    matrix2.PostRotate(90f);
-                }
-                else if (attributeInt == 3)
-                {
-                    matrix2.PostRotate(180f);
-                }
-                else if (attributeInt == 8)
-                {
-                    matrix2.PostRotate(270f);
-                }
-                dst = Bitmap.CreateBitmap(dst, 0, 0, dst.Width, dst.Height, matrix2, true);
+                dst = ApplyOrientation(dst, attributeInt);
             }
             catch (IOException)
             {
@@ -304,7 +415,7 @@
 
         /// <summary>
         /// Works like the path overload, except that the sample size comes from BitmapExtensions
-        /// and no EXIF rotation step follows the scaling.
+        /// and the EXIF orientation is read from the bytes, which only JPEG input provides.
         /// </summary>
         public byte[] ImageCompression(byte[] src, int width, int height, MimeType mimeType = MimeType.JPEG, bool keepRatio = true, int compressionPercentage = 80)
         {
@@ -366,6 +477,8 @@
             Matrix matrix = new Matrix();
             matrix.SetScale(ratioX, ratioY, pivotX, pivotY);
             new Canvas(dst) { Matrix = matrix }.DrawBitmap(bitmap2, pivotX - (bitmap2.Width / 2f), pivotY - (bitmap2.Height / 2f), new Paint(PaintFlags.FilterBitmap));
+            // Turning after the scaling keeps the extra copy small.
+            dst = ApplyOrientation(dst, ReadOrientation(src));
             MemoryStream stream = null;
             try
             {
